Meal planning looks at only the first work group when it asks how many rulers, ministers or cooks an organization has. If those people are spread over several groups of the same kind, the rest are planned as ordinary members and get normal meals, and cooks outside the first group go unnoticed when deciding who may cook. Everyone in such a role should count, whichever group they are in, in both meal calculations and in the cook check. A kind of group that is absent should count as nobody, and the need for the remaining members should never be negative.

The meal numbers depend on how many people hold a special role: rulers in a ruling organization, ministers in a clergy one, and cooks when deciding who may prepare food. Nearly every place that needs such a number takes the list of work groups of that kind, picks index zero and asks it for its member count. That is right only while there is exactly one group of the kind.

The code itself already treats that as an unsafe assumption. In the clergy branch of the second GetRequiredMeals, the rulers of other player-controlled organizations are counted with a loop over all of their Ruler groups. A few steps further on, the ministers of the organization itself are read from the first Ministry group alone. Both readings cannot be right, and the loop is the one that matches what a collection of groups means.

A concrete case shows the effect. Take a ruling organization with 8 members, two Ruler groups holding 2 and 1 people, and 6 meals per member. CalculateAutomatedMealTargets at present finds 2 rulers, so it sets 12 excellent and 36 normal meals. The third ruler is silently fed as an ordinary member. With every group counted, the result is 18 excellent and 30 normal. The total stays at 48; only the split by quality moves, which is why the mistake is easy to overlook.

The second GetRequiredMeals goes wrong in the same way for the same organization. With the same 6 meals per member it gives 12 ordered and 36 opposite-ordered meals before any stock is deducted, and it should give 18 and 30. When rulerCookForSelf is set, the opposite-ordered count stays zero, so the missing ruler is not even fed as an ordinary member: 6 meals vanish from the need altogether.

RulerHasCooks is the most abrupt case, because it answers yes or no. If the first Cooks group is empty and a second holds two cooks, it answers false today. GFinishCookMeal asks the same question, so both goals draw the wrong conclusion about who should be at the cauldron. Summing over all groups gives 2, and the answer becomes true.

I want one counting rule, in a small private helper that takes the world organization and the work group name and adds up the members of every matching group. Writing the loop out at each site would also work, but that is how the present disagreement came about: one site loops and the others index. The existing loop over foreign rulers should use the helper too. Its sum is the same for any organization that has Ruler groups, and afterwards no second version of the rule is left to drift.

The helper also has to settle what an absent kind means. The two Ministry sites check ContainsKey first and fall back to zero, while the Ruler and Cooks sites index directly and would probably throw on a missing key. Zero is the sensible meaning everywhere: no ministers, no rulers, no cooks. For RulerHasCooks that means false, the same answer an existing but empty group gives. An empty list of groups also comes out as zero, since the loop simply does not run.

Counting more groups makes a second weakness matter more. The remaining members are computed as memberCount minus the role count. The two numbers come from different sources: one counts active members, the other is whatever the work groups report. If a group still holds someone who is not active, or a person sits in two groups of the same kind, the role count can exceed memberCount and the difference turns negative.

A negative need does real harm in AccountAndDeduct. It takes the smaller of required and source and subtracts that from both. With source 0 and required -6, the deducted amount is -6, so the source rises to 6 and the need becomes 0. Six meals that do not exist are then available to cover somebody else. This can happen today with a single Ruler group of 3 and only 2 active members, and summing groups would widen the opening if I left the subtraction alone.

Consider 3 active members and two Ruler groups of 2. The present lines give 12 excellent and 6 normal. Summing without a floor would give 24 excellent and -6 normal, which is worse than the starting point in its own way. With the remainder held at zero the result is 24 and 0. So I put the subtraction in a second small helper that never goes below zero, and all four places that compute the remainder use it.

I considered putting the floor inside AccountAndDeduct instead. That would protect the stock totals, but CalculateAutomatedMealTargets also hands its result to the accounting report's cooking tab, which copies the targets into the organization's manual settings. A negative number would still reach those settings. Stopping it where it arises covers that route as well. I also leave the role count itself uncapped: it is not capped today, and trimming it would be a separate decision about whether inactive rulers should be cooked for.

I keep the other arithmetic as it is. One calculation rounds the product and the other truncates it with an int cast; they can differ by a meal when the daily consumption is fractional, but that is a separate question and mixing it in would make shifted numbers harder to explain. The tenth of the outside count added for clergy stays too, along with the order of the multiplications. An organization with one group per kind and no more role holders than members gets exactly the numbers it gets now.

Callers do notice the change where several groups exist. Artificial costs for such an organization can lean further towards excellent meals, because the fixed counts feed its preference, and the family cauldron action may look for excellent ingredients more often. Manual targets already copied from the automated ones keep their old values until someone copies them again. All public signatures stay as they are. The comments that speak of the first Ruler or Cooks group become false, so they have to be rewritten with the code.

A test should pin the two-group ruling case at 18 and 30 in both calculations, and the same split for a clergy organization with two Ministry groups. It should check that a single group gives today's numbers, that a missing kind counts as zero, and that RulerHasCooks is true when only the second Cooks group has members. One more case should have more rulers than active members and expect a normal target of exactly zero. I would still check how work groups are populated in the running game, since that decides how often the multi-group case arises.

@@ -6,6 +6,8 @@
  * that demand is non-zero. A second GetRequiredMeals overload splits the need into ordered,
  * opposite-ordered and inn counts, using a fixed order of fallback deductions. The public
  * reservedAgents list is shared with GFinishCookMeal, which takes it in its constructor.
+ * Rulers, ministers and cooks are always counted over all work groups of their kind, through
+ * CountWorkGroupMembers.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,37 @@
 		required -= deductAmount;
     }
 
+	/// <summary>
+	/// Counts the members of every work group of one kind, because an organization can hold
+	/// several groups under the same name. Example: two Ruler groups with 2 and 1 members give 3.
+	/// A kind that the organization does not have counts as 0.
+	/// </summary>
+	private static int CountWorkGroupMembers(WorldOrganization worldOrganization, WorkGroupName workGroupName)
+	{
+		if (!worldOrganization.GetWorkGroups().ContainsKey(workGroupName))
+		{
+			return 0;
+		}
+
+		int workGroupMemberCount = 0;
+		foreach (WorkGroup workGroup in worldOrganization.GetWorkGroups()[workGroupName])
+		{
+			workGroupMemberCount += workGroup.GetMemberCount();
+		}
+		return workGroupMemberCount;
+	}
+
+	/// <summary>
+	/// Counts the members left over once those with a special role are taken out. memberCount holds
+	/// active members only, while work groups report their own counts, so the role count can be the
+	/// larger one. The result stops at 0 then: a negative need passed to AccountAndDeduct would
+	/// add meals to the stock that do not exist.
+	/// </summary>
+	private static int CountOtherMembers(int memberCount, int roleMemberCount)
+	{
+		return Mathf.Max(memberCount - roleMemberCount, 0);
+	}
+
 	public static MealTargets CalculateAutomatedMealTargets(ActiveOrganization activeOrganization, bool hasInn)
     {
 		int memberCount = activeOrganization.GetActiveMembers().Count;
@@ -99,25 +132,23 @@
 		if (activeOrganization.IsRulingOrganization())
         {
 			//Ruler
-			int rulerMemberCount = activeOrganization.worldOrganization.GetWorkGroups()[WorkGroupName.Ruler][0].GetMemberCount();
-			// Members of the first Ruler work group get excellent meals and all other members get
-			// normal ones. Example: 5 members, 2 rulers and 6 per member give excellent 12 and
-			// normal 18.
+			int rulerMemberCount = CountWorkGroupMembers(activeOrganization.worldOrganization, WorkGroupName.Ruler);
+			int otherMemberCount = CountOtherMembers(memberCount, rulerMemberCount);
+			// Members of all Ruler work groups get excellent meals and all other members get
+			// normal ones. Example: 8 members, Ruler groups of 2 and 1 and 6 per member give
+			// excellent 18 and normal 30.
 			targets.excellentMeals = Mathf.RoundToInt(rulerMemberCount * nutritionAmount);
-			targets.normalMeals = Mathf.RoundToInt((memberCount - rulerMemberCount) * nutritionAmount);
+			targets.normalMeals = Mathf.RoundToInt(otherMemberCount * nutritionAmount);
 		} 
 		else if (activeOrganization.IsClergyOrganization())
         {
 			//Clergy
-			int ministryCount = 0;
-			// Without a Ministry work group, ministryCount stays 0, so every clergy member counts
+			// Without a Ministry work group, ministryCount is 0, so every clergy member counts
 			// toward normal meals.
-			if (activeOrganization.worldOrganization.GetWorkGroups().ContainsKey(WorkGroupName.Ministry))
-            {
-				ministryCount = activeOrganization.worldOrganization.GetWorkGroups()[WorkGroupName.Ministry][0].GetMemberCount();
-			}
+			int ministryCount = CountWorkGroupMembers(activeOrganization.worldOrganization, WorkGroupName.Ministry);
+			int otherMemberCount = CountOtherMembers(memberCount, ministryCount);
 			targets.excellentMeals = Mathf.RoundToInt(ministryCount * nutritionAmount);
-			targets.normalMeals = Mathf.RoundToInt((memberCount - ministryCount) * nutritionAmount);
+			targets.normalMeals = Mathf.RoundToInt(otherMemberCount * nutritionAmount);
 		}
 		else if (activeOrganization.IsArtisanFamilyBusiness() || activeOrganization.IsSubjectivelyWealthy())
         {
@@ -230,10 +261,7 @@
 				{
 					if (otherActiveOrganization.IsRulingOrganization())
 					{
-						foreach (WorkGroup workGroup in otherActiveOrganization.worldOrganization.GetWorkGroups()[WorkGroupName.Ruler])
-						{
-							artisanFamilyBusinessCount += workGroup.GetMemberCount();
-						}
+						artisanFamilyBusinessCount += CountWorkGroupMembers(otherActiveOrganization.worldOrganization, WorkGroupName.Ruler);
 					}
 					else if (otherActiveOrganization.worldOrganization.IsArtisanFamilyBusiness())
 					{
@@ -242,27 +270,27 @@
 				}
 			}
 
-			int ministryMemberCount = 0;
-			if (worldOrganization.GetWorkGroups().ContainsKey(WorkGroupName.Ministry))
-			{
-				ministryMemberCount = worldOrganization.GetWorkGroups()[WorkGroupName.Ministry][0].GetMemberCount();
-			}
-
-			// A tenth of that count, rounded, is added to the ministry count. Example: 23 counted
-			// gives 2; with 3 ministers and 6 per member, (3+2)×6 = 30 ordered meals. The int cast
-			// truncates any fraction.
+			// Ministers of all Ministry work groups count here; without such a group there are none.
+			int ministryMemberCount = CountWorkGroupMembers(worldOrganization, WorkGroupName.Ministry);
+			int otherMemberCount = CountOtherMembers(memberCount, ministryMemberCount);
+
+			// A tenth of the count from the loop above, rounded, is added to the ministry count.
+			// Example: 23 counted gives 2; with 3 ministers and 6 per member, (3+2)×6 = 30 ordered
+			// meals. The int cast truncates any fraction.
 			familyRequiredOrderedMeals = (int)((ministryMemberCount + Mathf.RoundToInt(artisanFamilyBusinessCount * 0.1f)) * NPCManager.instance.npcData.dailyMealConsumption * NPCManager.instance.npcData.mealsCookingStockDaysAmount);
-			familyRequiredOppositeOrderedMeals = (int)((memberCount - ministryMemberCount) * NPCManager.instance.npcData.dailyMealConsumption * NPCManager.instance.npcData.mealsCookingStockDaysAmount);
+			familyRequiredOppositeOrderedMeals = (int)(otherMemberCount * NPCManager.instance.npcData.dailyMealConsumption * NPCManager.instance.npcData.mealsCookingStockDaysAmount);
 		}
 		else if (activeOrganization.IsRulingOrganization())
 		{
-			int rulerMemberCount = worldOrganization.GetWorkGroups()[WorkGroupName.Ruler][0].GetMemberCount();
+			// Members of all Ruler work groups go into the ordered count.
+			int rulerMemberCount = CountWorkGroupMembers(worldOrganization, WorkGroupName.Ruler);
 			familyRequiredOrderedMeals = (int)(rulerMemberCount * NPCManager.instance.npcData.dailyMealConsumption * NPCManager.instance.npcData.mealsCookingStockDaysAmount);
 			// When the ruler cooks only for themself, the other members add nothing, so the
 			// opposite-ordered count stays 0.
 			if (!rulerCookForSelf)
             {
-				familyRequiredOppositeOrderedMeals = (int)((memberCount - rulerMemberCount) * NPCManager.instance.npcData.dailyMealConsumption * NPCManager.instance.npcData.mealsCookingStockDaysAmount);
+				int otherMemberCount = CountOtherMembers(memberCount, rulerMemberCount);
+				familyRequiredOppositeOrderedMeals = (int)(otherMemberCount * NPCManager.instance.npcData.dailyMealConsumption * NPCManager.instance.npcData.mealsCookingStockDaysAmount);
 			}
 		}
 		else
@@ -312,9 +340,10 @@
 
 	public static bool RulerHasCooks(ActiveOrganization activeOrganization)
     {
-		// This reads the member count of the first Cooks work group only; both this goal and
+		// A member in any Cooks work group is enough, so an empty first group does not hide cooks
+		// in a later one. Without a Cooks group the answer is false. Both this goal and
 		// GFinishCookMeal use it to choose who may cook.
-		return activeOrganization.worldOrganization.GetWorkGroups()[WorkGroupName.Cooks][0].GetMemberCount() > 0;
+		return CountWorkGroupMembers(activeOrganization.worldOrganization, WorkGroupName.Cooks) > 0;
 	}
 
     //Decides how important this goal is based on the NPCs weights, the goal group priority, and the current state of the world
